The `page` value parser turns any valid identifier other than the four keywords into a custom page name, even when the stylesheet has no page of that name. A misspelt name therefore passes silently. Callers that know which page names are declared should be able to pass them to `ParsePageValue` and have an undeclared name reported as an error with a null result. Names must match case-sensitively, and the error should point out a declared name that differs only in case. Keywords need no declaration, and existing callers must see no difference.

Today `ParsePageValue` takes a sequence and a reporter, and nothing else. It maps `auto`, `inherit`, `initial` and `unset` to their own values. Any other identifier that passes `ValidateCustomIdent` goes straight to `CompleteValue` as `CssKeywordValue.FromIdent(ident)`. The method has no way of learning which page names the stylesheet declares, so it cannot distinguish a real page name from a typing mistake.

That matters more for `page` than for a property with a closed keyword list. A misspelt keyword is itself a well-formed identifier here, so it turns into a custom value instead of an error. The same happens to a page name with one wrong letter. The value looks fine to the parser, although no page of that name exists.

The set of declared names belongs to the caller, because this method only sees the value of one declaration. I therefore let the caller pass the names in as a third argument of type `IEnumerable<string>`. The check has to be opt-in, since a name without a matching page is still syntactically valid, and a caller that parses an isolated declaration has no list to compare with.

I add this as an overload and keep the two-parameter method, which forwards with null. An optional parameter would look shorter, but it would change the signature of the existing method. If some code passes `ParsePageValue` as a delegate, which is probable for a per-property parser, that code would stop compiling. With the overload, the old signature stays and null skips the new check completely.

Null and an empty collection must mean different things. Null says that the caller does not know the declared names, so nothing is checked. An empty collection says that the stylesheet declares none, so every custom name is undeclared and gets reported. Treating empty like null would hide mistakes in exactly the stylesheet that has no named pages at all, so I state the distinction in the comment above the new overload.

Page names are case-sensitive in CSS, while the keywords are not. I compare each name with `StringComparison.Ordinal` in a loop instead of calling `Contains` on the collection. A caller might hand over a set built with a case-insensitive comparer, and `Contains` would then accept a name that does not match. During the same loop I remember the first entry that is equal when case is ignored, because a wrong capital is an easy mistake to make and a hard one to spot. An exact match found later in the collection still wins, since the loop only gives up after looking at every entry.

Take the value `Cover` with the declared names `cover` and `chapter`. Under the present lines it becomes a custom value for `Cover`, provided it is well-formed and nothing unexpected follows. With the declared names supplied, the result is null, and the reported text says that `Cover` is not declared and that the declared name is `cover`. For the value `toc` with the same two names, the result is also null, but the text only says that no page of that name is declared. The value `chapter` matches exactly and goes on to `CompleteValue` as before.

The check sits after the failure branch that reports `error` and returns `default(CssKeywordValue?)`, and before the call to `CompleteValue`. A malformed identifier thus keeps its own error and never reaches the lookup. An undeclared name followed by stray content produces one error instead of two, because the method returns before it looks at what follows. That is the same early exit the failure branch already takes. The keywords are handled before this point, so `auto` passes even with an empty collection.

I considered reporting the undeclared name and still returning the value. That would break the rule in the header comment, which says that the method returns null after reporting an error, and a caller that tests for null would treat the declaration as good. Returning null keeps one meaning for the result. The error uses `value.Source()`, so it refers to the identifier that was read. The header comment also needs a sentence about the new condition, since it currently says that passing `ValidateCustomIdent` is enough to become a custom value.

Tests should pin down the difference between null and an empty collection, first of all with a custom name and then with `AUTO`, which must be accepted in both cases. They should cover an exact match, a name that differs only in case, and a collection holding both `cover` and `Cover`, where either spelling has to be accepted. One more case should pass a set with a case-insensitive comparer and expect `Cover` to be rejected when only `cover` is in it. Finally, an undeclared name followed by a second identifier should yield exactly one error.

@@ -3,14 +3,26 @@
  * reporting an error through the reporter's bdbv. Leading whitespace is skipped and one component
  * value is read, which must be an identifier: auto, inherit, initial and unset map to their own
  * values, and any other identifier that passes ValidateCustomIdent becomes a custom value.
+ * When the caller supplies the declared page names, such an identifier must also match one of
+ * them exactly, including case; otherwise it is reported as an error.
  * CompleteValue then skips trailing whitespace and accepts the value only at the end of input,
  * before a semicolon, or before a rule-disabling comment token.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class PagePropertyParser
 {
+    // Accepts every valid page name without checking that a page of that name is declared.
     internal static CssKeywordValue? ParsePageValue(CssValueParser3 sequence, ErrorReporter3 helper)
+    {
+        return ParsePageValue(sequence, helper, null);
+    }
+
+    // declaredPageNames holds the page names that the stylesheet declares. Null means that they
+    // are not known and turns the check off, while an empty collection means that there are none,
+    // so that every custom page name is an error. The keywords never need a declaration.
+    internal static CssKeywordValue? ParsePageValue(CssValueParser3 sequence, ErrorReporter3 helper, IEnumerable<string> declaredPageNames)
     {
         // The whitespace count is used only in the message for an empty value.
         int whitespaceCount = sequence.CountWhitespace();
@@ -65,6 +77,17 @@
                             helper.bdbv(error);
                             return default(CssKeywordValue?);
                         }
+                        // A well-formed name can still be a typing mistake, which only the
+                        // declared names can reveal.
+                        if (declaredPageNames != null)
+                        {
+                            error = CheckPageNameDeclared(value, ident, declaredPageNames);
+                            if (error != null)
+                            {
+                                helper.bdbv(error);
+                                return default(CssKeywordValue?);
+                            }
+                        }
                         return CompleteValue(sequence, helper, CssKeywordValue.FromIdent(ident));
                     }
                     // Every other preserved token kind is rejected, with its kind and text placed
@@ -82,6 +105,30 @@
             }
         }
         return result;
+    }
+
+    // Returns null when the page name is declared, and the error to report otherwise.
+    private static ErrorDetails CheckPageNameDeclared(ComponentValue2 value, string ident, IEnumerable<string> declaredPageNames)
+    {
+        // Page names are case-sensitive, unlike the keywords. The names are compared here rather
+        // than by the collection, whose own comparer may ignore case.
+        string differentCaseName = null;
+        foreach (string name in declaredPageNames)
+        {
+            if (string.Equals(name, ident, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (differentCaseName == null && string.Equals(name, ident, StringComparison.OrdinalIgnoreCase))
+            {
+                differentCaseName = name;
+            }
+        }
+        if (differentCaseName != null)
+        {
+            return new ErrorDetails(value.Source(), string.Format("Page name '{0}' in a 'page' CSS declaration is not declared; page names are case-sensitive, and the declared name is '{1}'", ident, differentCaseName));
+        }
+        return new ErrorDetails(value.Source(), string.Format("Page name '{0}' in a 'page' CSS declaration does not match any declared page", ident));
     }
 
     private static CssKeywordValue? CompleteValue(CssValueParser3 sequence, ErrorReporter3 helper, CssKeywordValue target)
